The Slot99 module hard-codes several constructor values in its registrations: the two vectors given to ScaleComponent, the string and boolean given to StartSlotAnimationComponent, and the integer given to Slot84FreeFallActionPlanBuilderComponent. A variant of the machine that only needs a different value must repeat the whole registration, including its resolved services and lifetime. Let a module derived from this one replace each of these five values on its own, while everything else is inherited. The module must still work without any configuration, and Slot99 itself must receive exactly the values it gets today.

The module mixes two kinds of information. One is wiring: which concrete type stands behind which service, and with what lifetime. The other is a handful of literal values that are passed to constructors in the middle of that wiring. ScaleComponent receives `new Vector2D(-30, 20)` and `new Vector2D(1.0f, 1.12f)`, StartSlotAnimationComponent receives `"sound"` and `false`, and Slot84FreeFallActionPlanBuilderComponent receives 7 through a `TypedParameter`.

These literals sit inside the body of `Load`, so nothing outside that method can reach them. `Load` is a protected override and the class is not sealed, so deriving a variant is already possible. What a derived module lacks is a way to say that it wants the same registration with one different number.

A derived module does have a workaround today. It can call `base.Load(builder)` and then register ScaleComponent again, because the last registration of a service becomes the default. That means copying the lambda, the `DeviceScreen` resolution and `InstancePerLifetimeScope` just to alter one coordinate. The copy then has to follow every later change to the constructor, and the first registration stays in the container beside it.

I therefore want each of the five values to be a protected virtual property with a getter that returns the present literal. The registrations read the properties, and a derived module overrides only the one it cares about. The wiring stays in a single place, and the properties also give each literal a name and a short description.

Public settable properties are the obvious alternative, since modules can be configured that way before they are registered. They do not suit this program well. Slot99Builder names Slot99BuilderModule as a type argument of its generic base, so the module is probably created by that base, and no caller has a natural moment to assign properties. A derived type can be used as a type argument in the same way, so overriding fits the existing pattern.

Constructor parameters are worse for the same reason. The generic base probably needs a parameterless constructor, although that constraint still has to be checked. I add no constructor at all, so the implicit parameterless one remains and Slot99Builder compiles unchanged.

The time at which each property is read deserves care. The vectors are currently constructed inside the lambda, so every ScaleComponent gets its own `Vector2D` objects. If I read the properties into locals before the `Register` call, one pair would be shared by all lifetime scopes, which would matter if `Vector2D` is a mutable class. I read them inside the lambda and let each getter construct a new vector, so the present behaviour holds whichever kind of type it is.

The integer is different, because `TypedParameter.From` is evaluated while `Load` runs. An override of that property is therefore read once per module load, whereas the other four are read each time their component is created. Overrides that return constants never notice this. The property must be declared as `int`, because the parameter is matched by type, and another numeric type would no longer fill the same constructor argument.

Calling virtual members is safe here. The reads happen in `Load` or later, never in a constructor, so a derived module is fully constructed by then. The lambdas now capture the module instance, which keeps it alive as long as the registrations. That is a small cost, as the module holds no state of its own.

Take a derived module that needs the first vector to be (-30, 40). Under the present lines it has no member to override, so unless it registers ScaleComponent again, the component is built with (-30, 20) and (1.0, 1.12). Under the new lines it overrides `ScaleComponentOffset`, and the component is built with (-30, 40) and (1.0, 1.12). Similarly, overriding `ActionPlanBuilderParameter` to return 5 makes the action plan builder receive 5 instead of 7. Slot99BuilderModule itself still yields (-30, 20), (1.0, 1.12), `"sound"`, `false` and 7.

Naming needs some restraint. The values suggest that the first vector is an offset and the second a scale factor, but that is my inference, and the constructor of ScaleComponent should be checked to confirm it. The meaning of the boolean and of the integer does not follow from these lines, so their names and comments only say which component receives them. The comments beside the three registrations also have to change, because they speak of fixed values, literal arguments and the value 7. The file header should mention the extension point too.

A test should pin down the defaults first, by exposing the protected properties through a small derived class and comparing all five with the present literals. A second test should override one property, build the container and check that the affected component receives the new value while its other arguments keep their defaults. If the components do not expose their constructor values, that second check probably needs a substitute for the resolved services or an assertion on visible layout. It is also worth resolving ScaleComponent in two lifetime scopes and confirming that the two instances are distinct.

@@ -5,6 +5,10 @@
  * uses the last registration of a service as its default, so wherever the base module also
  * registers one of these services, the mapping made here is the one resolved. Every registration
  * made here gives one shared instance per lifetime scope.
+ *
+ * The plain values that some components need in their constructors come from protected virtual
+ * properties. A variant of the machine can derive from this module and override single values
+ * without repeating the registrations that use them.
  */
 using Autofac;
 using TelmeRia.Core.BaseGame.GameStateMachine;
@@ -37,6 +41,49 @@
 {
     public class Slot99BuilderModule : CommonGameStateMachineBuilderModule
     {
+        /// <summary>
+        /// First vector passed to ScaleComponent. Read each time the component is created, so
+        /// every instance gets its own vector.
+        /// </summary>
+        protected virtual Vector2D ScaleComponentOffset
+        {
+            get { return new Vector2D(-30, 20); }
+        }
+
+        /// <summary>
+        /// Second vector passed to ScaleComponent. Read each time the component is created, so
+        /// every instance gets its own vector.
+        /// </summary>
+        protected virtual Vector2D ScaleComponentFactor
+        {
+            get { return new Vector2D(1.0f, 1.12f); }
+        }
+
+        /// <summary>
+        /// String argument passed to StartSlotAnimationComponent.
+        /// </summary>
+        protected virtual string StartSlotAnimationName
+        {
+            get { return "sound"; }
+        }
+
+        /// <summary>
+        /// Boolean argument passed to StartSlotAnimationComponent.
+        /// </summary>
+        protected virtual bool StartSlotAnimationFlag
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Value for the int constructor parameter of Slot84FreeFallActionPlanBuilderComponent.
+        /// Read once, while the module is being loaded.
+        /// </summary>
+        protected virtual int ActionPlanBuilderParameter
+        {
+            get { return 7; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             // Must stay first, so that the registrations below come after the base ones and take
@@ -45,26 +92,27 @@
 
             builder.RegisterModule<Slot57ExplodeModule>();
 
-            // A lambda is used because the two vectors are fixed values that cannot be resolved
-            // from the container; only the DeviceScreen is resolved.
+            // A lambda is used because the two vectors come from this module's properties and
+            // cannot be resolved from the container; only the DeviceScreen is resolved. The
+            // properties are read inside the lambda so that no vector is shared between scopes.
             builder.Register(c =>
             {
                 return new ScaleComponent(c.Resolve<DeviceScreen>(),
-                    new Vector2D(-30, 20),
-                    new Vector2D(1.0f, 1.12f));
+                    ScaleComponentOffset,
+                    ScaleComponentFactor);
             }).InstancePerLifetimeScope();
 
             // AsSelf lets consumers ask for either the interface or the concrete type and still
             // get the same per-scope instance.
             builder.RegisterType<Slot99SlotParams>().As<IGraphicsSlotParams>().AsSelf().InstancePerLifetimeScope();
 
-            // The string and boolean arguments are passed literally, so a lambda is needed to
-            // supply them alongside the three resolved services.
+            // The string and boolean arguments come from this module's properties, so a lambda is
+            // needed to supply them alongside the three resolved services.
             builder.Register(c =>
             {
                 return new StartSlotAnimationComponent(
                     c.Resolve<ITouchAreaProvider>(), c.Resolve<IEventAggregator>(), c.Resolve<IDispatcher>(),
-                    "sound", false);
+                    StartSlotAnimationName, StartSlotAnimationFlag);
             }).InstancePerLifetimeScope();
 
             builder.RegisterType<FreeFallFooterComponent>().As<FooterComponent>().InstancePerLifetimeScope();
@@ -94,10 +142,11 @@
             builder.RegisterType<ReelEngineComponent<Slot84FreeFallReelsEngine>>().As<ReelEngineComponentBase>()
                 .InstancePerLifetimeScope();
 
-            // TypedParameter fills the constructor's int parameter by its type, with the value 7;
-            // all other parameters are still resolved from the container.
+            // TypedParameter fills the constructor's int parameter by its type, with the value of
+            // ActionPlanBuilderParameter, which must therefore stay an int; all other parameters
+            // are still resolved from the container.
             builder.RegisterType<Slot84FreeFallActionPlanBuilderComponent>().As<BaseActionPlanBuilderComponent>()
-                .WithParameter(TypedParameter.From(7)).InstancePerLifetimeScope();
+                .WithParameter(TypedParameter.From(ActionPlanBuilderParameter)).InstancePerLifetimeScope();
 
             // This and the other registrations without As are resolvable only by their own
             // concrete type.
